The tier table from the local file or the hub URL is taken almost as written, and that causes wrong behaviour in two ways. A row such as "3 | แรง 3 | Dashboard", with spaces around the separators, throws away the whole table and falls back to the built-in one. A row whose notify kind is "dashboard" or a misspelling is accepted as it stands. The page then does not treat that tier as Dashboard, so the user silently gets the Telegram flow.

The loader should accept harmless spacing and any letter case. It should reject rows it cannot act on, so a bad table falls back as a whole.

The tier table has rows of tier, label and notify. It is loaded from a file first, then from the hub URL, then from the built-in fallback. The only gate between the raw text and `TierTable` is `ParseTiers`. Today it splits the text on newlines, trims each line, and drops blank lines and lines starting with "#". It splits each remaining line on "|" and accepts the result only when there are exactly as many rows as the fallback has. Each row must also have three fields, and its first field must equal its position written as a number.

The rest of the program reads the third field literally. The Dashboard mode check compares `t[tier][2] == "Dashboard"` exactly. So the notify field is more than a display string: its exact spelling switches the setup flow. `ParseTiers` never looks at that field. "dashboard", "DASHBOARD", "Dashbord" or an empty string all pass. A tier-3 user then gets the Telegram flow with no sign that anything was wrong, and `TierSource` still reports "file" or "url" as if the table were good.

The fields are also not trimmed, only whole lines. Someone who hand-edits the file for readability as "3 | แรง 3 | Dashboard" gets a first field of "3 ", which does not equal "3". The whole table is rejected and the fallback is used. The result is safe but surprising, because nothing in the format suggests spaces are forbidden.

A label is never checked either. A row like "1||Telegram" gives an empty label, which the page then shows as a blank choice.

So the fix belongs in `ParseTiers` alone. I trim every field after splitting. I require a non-empty label. I match the notify field against the two kinds the program knows, ignoring case, and store the canonical spelling. If any row fails, the whole table is rejected as today. That keeps the all-or-nothing rule stated in the comment above the method, "every tier 0..3 in order, three fields each, or nothing". Then `LoadTierTable` moves on to the URL or the fallback exactly as it already does.

I considered fixing this where the field is read, by making the Dashboard comparison case-insensitive. That would cover only one reader and one spelling problem. A misspelled kind would still pass, and the file would keep reporting a source it did not really honour. Normalising at the one place that builds `TierTable` means every reader sees "Telegram" or "Dashboard" spelled exactly as the fallback spells them.

I also considered dropping only the bad rows and keeping the rest. The row count and the index check already make the table all-or-nothing, and a table with a gap would break the lookup by tier number. Rejecting the whole table is consistent with that.

The known kinds go in a small array next to the tier fields, holding "Telegram" and "Dashboard". These are the same two spellings the built-in table uses. The array is private to the class, since no other file needs it. The canonical value comes from this array rather than from the input, so "dashboard" is stored as "Dashboard".

Trimming fields does not change labels in an unwanted way. The line-level trim already removed outer spaces from the first and last fields. Inner spaces in a label such as "แรง 0 ( ฟรี )" are kept, because only the ends of each field are trimmed. The tier number check still uses `i.ToString()` against the trimmed first field, so "0" through "3" in order are still required, and "00" or "1.0" are still refused.

Here is an example. Take a URL body whose last line is "3|แรง 3|dashboard". Today it parses, `TierSource` becomes "url", and the stored notify for tier 3 is "dashboard", so Dashboard mode is off for tier 3. After the fix, the same body parses with tier 3's notify stored as "Dashboard", and Dashboard mode is on.

A second example is a file whose rows are written "0 | แรง 0 ( ฟรี ) | Telegram" and so on. Today `f[0]` is "0 ", the check fails, and the loader falls through to the URL or the fallback. After the fix, the file is used and `TierSource` is "file".

A third example is a row "3|แรง 3|Dashbord". Today it is accepted with a misspelled notify. After the fix, the table is rejected; if there is no URL, `TierTable` becomes the fallback and `TierSource` "fallback".

The edge cases that stay as they are: a null body from a failed request still returns null. Comment lines and blank lines are still skipped, and lines ending in "\r" are still handled by the line trim. A trailing "|" still makes four fields and a rejection. The fallback table passes the new checks unchanged, so loading it through `ParseTiers` would give the same rows. The method still returns a fresh array built from the text, so writing the canonical notify into `r[i][2]` never touches `TierTableFallback`.

Nothing outside `ParseTiers` needs to change. `LoadTierTable` already treats a null return as "try the next source", and its comment stays accurate. The public shape of `TierTable` is unchanged: rows of three strings, the third one now always one of the two known spellings.

A test should feed `LoadTierTable` a missing file and use `TierHttp` to return bodies. A lower-case notify should come back as "Dashboard" with source "url". A body with spaces around the separators should be accepted with trimmed fields. An unknown notify kind should give the fallback table with source "fallback". An empty label should do the same. The existing case of rows out of order should still fall back.

@@ -16,6 +16,8 @@
         new[] { "2", "แรง 2", "Telegram" }, new[] { "3", "แรง 3", "Dashboard" } };
     internal static string[][] TierTable = TierTableFallback;
     internal static string TierSource = "fallback";
+    // Notify kinds a tier row may name, spelled as the pages compare them.
+    static readonly string[] TierNotify = { "Telegram", "Dashboard" };
 
     internal static bool FamEnabled(string f) { return FamLive.Contains(f); }
     internal static string FamLabel(string fam, int count, int perRun) {
@@ -102,11 +104,20 @@
         if (TierHttp != null) return TierHttp(url);
         using (var w = new WebClient { Encoding = Encoding.UTF8 }) return w.DownloadString(url);
     }
-    // Every tier 0..3 in order, three fields each, or nothing.
+    // Every tier 0..3 in order, three fields each, or nothing. Fields are trimmed, the label must not be
+    // empty and the notify kind must be one of TierNotify in any case; it is kept as spelled there.
     static string[][] ParseTiers(string text) {
         if (text == null) return null;
-        var r = text.Split('\n').Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#")).Select(l => l.Split('|')).ToArray();
-        return r.Length == TierTableFallback.Length && r.Select((f, i) => f.Length == 3 && f[0] == i.ToString()).All(b => b) ? r : null;
+        var r = text.Split('\n').Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#"))
+            .Select(l => l.Split('|').Select(f => f.Trim()).ToArray()).ToArray();
+        if (r.Length != TierTableFallback.Length) return null;
+        for (int i = 0; i < r.Length; i++) {
+            if (r[i].Length != 3 || r[i][0] != i.ToString() || r[i][1] == "") return null;
+            string n = TierNotify.FirstOrDefault(k => string.Equals(k, r[i][2], StringComparison.OrdinalIgnoreCase));
+            if (n == null) return null;
+            r[i][2] = n;
+        }
+        return r;
     }
 
     // Update EA only: needs a finished install with its VPS and sheet link in setup.ini.
